Crews often add a number to a feature code to tell one line from the next, so a single code turns up in a point file as EP1, EP2 and so on. Today the converter looks up each code exactly as written. EP12 stays unconverted and is reported as missing even when the translation file has an entry for EP, so users have to list every number. Offer a choice, off by default, to convert such codes through their unnumbered entry and keep the number. An exact entry must still win, and a missing code should be reported once, not once per number.

The lookup in `ConvertCode` is all or nothing. It asks `HasNewCode` about the whole code, returns `GetNewCode` on a hit and the unchanged code on a miss. Nothing between those two outcomes considers that the end of a code may be a running number and not part of its name. `HasNewCode` probably compares the full text, which I should confirm, but the plan does not lean on it: if it already accepted a numbered code, the first lookup would succeed and the new path would never be reached.

Take a translation file that maps EP to ED and has no numbered entries. For the code `EP12`, the present lines ask about `EP12`, get false, return `EP12` and pass `EP12` on as a missing code. `EP13` goes the same way and is another distinct missing code. With the choice switched on, the first lookup still fails, the code without its number is `EP`, that lookup succeeds, and the result is `ED` followed by `12`, so `ED12`. The found flag is true and nothing is reported.

The choice has to be off by default. Some translation files may leave numbered codes alone on purpose, and converting them unasked would alter the output silently. I make it an optional last parameter of the constructor, `convertNumberedCodes`, beside the two booleans already there. The main view model builds the converter through that constructor and then calls `Convert` with the file name and the logger. Its existing call keeps compiling and leaves the new behaviour off. The class summary speaks of both options, which stops being true with a third one, so its wording has to change too.

I considered stripping the number before the first lookup, which would be shorter. That would break translation files that do list a numbered code for a special case, such as `EP9` mapped to something unrelated to EP. Asking for the whole code first and falling back only on a miss keeps every existing entry in force. It also means that a code which converts today converts to the same thing with the choice on.

What counts as a number needs care, because `ConvertAll` is a general routine that splits text into words, and plain figures or measurements can be among them. I trim the digits 0 to 9 from the end and accept what remains only if it ends in a letter. `12` leaves nothing, so it stays a whole code. `3.5` would leave `3.`, which is no sensible code, and the letter rule rejects it. `EP-12` is also left whole, since I would be guessing at the meaning of the hyphen. In each of these cases the helper returns the code it was given, and equal lengths tell `ConvertCode` that there is nothing to fall back on.

An entry may convert a code to nothing. The summary just below `ConvertCode` says that such a code leaves no empty place between the delimiters. If EP is mapped to an empty text, blindly appending the number would turn `EP12` into a stray `12` in the description. So when the new code is blank I return it without the number, and the joined text is then tidied by `SanitizeConvertedCode` as it is for any other empty result. The flag is still true, because the entry was found.

Reporting has to follow the same idea. If EP has no entry, then with the choice on the user needs to add EP, not `EP1`, `EP2` and `EP3`. I therefore pass the code without its number to `LogMissingConversionCode`. The summary of `Convert` says that each missing code is logged once per file, and with this the numbered variants collapse into one code under that rule. The description itself still keeps `EP12` in full, since only the reported text is shortened. With the choice off, the helper hands the code straight back and the report is what it is today.

I put the check of the option inside the helper, `GetCodeWithoutNumber`, so that the lookup and the report cannot disagree about when numbers matter. Both simply ask for the code without its number and get the original when the choice is off or no number is present.

One limit remains. The number goes at the very end of the new code, so a new code that itself ends in a digit, say `E2`, turns `EP12` into `E212`. Inventing a separator would introduce a notation that the translation file never asked for, so I keep the plain joining and leave the choice of new codes to whoever maintains the translation file.

Tests should pin down `EP12` becoming `ED12` with the choice on and staying `EP12` with it off, an exact `EP9` entry winning over EP, and a blank new code leaving no digits behind. They should also check that `12` and `3.5` pass through whole, and that `EP1` and `EP2` without any entry give a single warning naming `EP` with the choice on, and two separate warnings with it off.

@@ -7,7 +7,7 @@
 namespace TELBEZO.CIM.PointFileConverter
 {
 	/// <summary>
-	/// Every field is readonly, so the column, translation file and both options stay fixed for
+	/// Every field is readonly, so the column, translation file and every option stay fixed for
 	/// every file converted by one instance.
 	/// </summary>
 	internal class FileConverter
@@ -17,19 +17,27 @@
 		private readonly object _translationFile;
 		private readonly bool _ignoreComments;
 		private readonly bool _logMissingConversionCodes;
+		private readonly bool _convertNumberedCodes;
+		private static readonly char[] _digits = "0123456789".ToCharArray();
 		#endregion
 		#region Methods
-		internal FileConverter(TranslationFile translationFile, int columnToConvertPosition, bool ignoreComments, bool logMissingConversionCodes)
+		/// <param name="convertNumberedCodes">
+		/// When true, a code that ends in a number and has no conversion of its own (EP12) is converted through
+		/// the code without the number (EP), and the number is put back behind the new code.
+		/// </param>
+		internal FileConverter(TranslationFile translationFile, int columnToConvertPosition, bool ignoreComments, bool logMissingConversionCodes, bool convertNumberedCodes = false)
 		{
 			_translationFile = translationFile;
 			// The position counts columns from 1, the range from 0.
 			_columnToConvertIndex = columnToConvertPosition - 1;
 			_ignoreComments = ignoreComments;
 			_logMissingConversionCodes = logMissingConversionCodes;
+			_convertNumberedCodes = convertNumberedCodes;
 		}
 		/// <summary>
 		/// Reads a point file (.csv, tab-delimited .txt or a workbook) and converts the description of every point
-		/// in the chosen column; the converted workbook is returned for saving. Each missing code is logged once per file.
+		/// in the chosen column; the converted workbook is returned for saving. Each missing code is logged once per file;
+		/// when numbered codes are converted, codes that differ only in their number count as one missing code.
 		/// </summary>
 		internal IWorkbook Convert(string fileToConvert, EventLoggingDSFunctions logger)
 		{
@@ -87,7 +95,8 @@
 					converted.Add(ConvertCode(code.Trim(), out conversionCodeFound));
 					if (!conversionCodeFound)
 					{
-						LogMissingConversionCode(code.Trim(), codesNotFound, logger);
+						// The entry to add to the translation file is the one without the number.
+						LogMissingConversionCode(GetCodeWithoutNumber(code.Trim()), codesNotFound, logger);
 					}
 				}
 				return SanitizeConvertedCode(string.Join(translationFile.NewFeatureCodeDelimiter, converted));
@@ -106,8 +115,35 @@
             // returning.
             var translationFile = (TranslationFile)_translationFile;
             conversionCodeFound = translationFile.HasNewCode(codeToConvert);
+            // An entry for the whole code, number included, always comes first.
+            if (conversionCodeFound)
+            {
+                return translationFile.GetNewCode(codeToConvert);
+            }
+            string codeWithoutNumber = GetCodeWithoutNumber(codeToConvert);
             // A code with no conversion stays as it is.
-            return conversionCodeFound ? translationFile.GetNewCode(codeToConvert) : codeToConvert;
+            if (codeWithoutNumber.Length == codeToConvert.Length || !translationFile.HasNewCode(codeWithoutNumber))
+            {
+                return codeToConvert;
+            }
+            conversionCodeFound = true;
+            string newCode = translationFile.GetNewCode(codeWithoutNumber);
+            // A code converted to nothing must not leave its number behind.
+            return string.IsNullOrWhiteSpace(newCode) ? newCode : newCode + codeToConvert.Substring(codeWithoutNumber.Length);
+		}
+		/// <summary>
+		/// Returns the code without the number at its end. The code comes back unchanged when numbered codes are
+		/// not converted, or when no letter stands before the number, as in "12" or "3.5".
+		/// </summary>
+		private string GetCodeWithoutNumber(string code)
+		{
+			if (!_convertNumberedCodes)
+			{
+				return code;
+			}
+			string codeWithoutNumber = code.TrimEnd(_digits);
+			bool endsWithLetter = codeWithoutNumber.Length > 0 && char.IsLetter(codeWithoutNumber[codeWithoutNumber.Length - 1]);
+			return endsWithLetter ? codeWithoutNumber : code;
 		}
 		/// <summary>A code converted to nothing leaves no empty place between the delimiters.</summary>
 		private string SanitizeConvertedCode(string convertedCode)
